Dragging a column header can move the wrong column. If the mouse travels fast enough to reach a neighbouring header before the drag begins, the grid picks up the neighbour instead of the header that was pressed. A finished press can also leave the grid ready to drag, so a later press that should not start a drag, such as one on a header without a tag, still can. A drag should always carry the column that was pressed, and only while that press is in progress. Otherwise users reorder or group by a column they never touched.

The drag start is split across two events. SetDragBox records a small rectangle, _dgvMouseDownBox, around the press point, and OnCellMouseMove starts the drag once the cursor is outside it. The rectangle is the only thing remembered. Which header was pressed is not recorded, so the move handler uses Columns[e.ColumnIndex], the header under the cursor at that moment, for both _draggedDisplayIndex and the DisplayColumn in the data object.

That is right only while the cursor stays on the pressed header. The drag box is a few pixels wide, and mouse moves arrive as samples, not as a continuous path, so one quick flick can go from inside the box straight to the next header. The first event that gets past the Contains check then belongs to the neighbour, and the neighbour is what gets dragged.

The rectangle has a second flaw in the same situation. It is built from e.X and e.Y, which are relative to the pressed cell, and later compared with e.Location, which is relative to whichever cell raised the move. Once the cursor is over another column the two no longer share an origin, so Contains answers a question nobody asked.

Take two tagged headers, A and B, each 100 pixels wide with A on the left, and a drag size of 4 by 4. A press on A at (90, 10) is 10 pixels from the right edge, so it passes the 5-pixel divider check and gives a box from (88, 8) to (92, 12). If the next move lands on B at (3, 10), Contains is false and the present lines drag B. If it lands on B at (90, 10), the cursor has travelled 100 pixels, yet Contains is true and no drag starts at all. With the pressed column remembered, both moves start a drag of A.

The other half of the problem is lifetime. SetDragBox empties the box on most of its refusals, but not when the hit test confirms a header whose Tag is null: the inner if is skipped and nothing is written. The box from an earlier press survives. Press a tagged header at (50, 10), release, press an untagged one at (50, 10) and move to (60, 10): the old box from (48, 8) to (52, 12) is not empty, the cursor is outside it, and a drag begins with a null DisplayColumn. Nothing on release clears the box either, so a left press on the blank part of the grid, which raises no cell press, followed by a move onto a header can also act on the old box.

I want the press to be one piece of state with a clear start and end. I keep the rectangle and add a reference to the pressed DataGridViewColumn next to it, and one small helper drops both together. SetDragBox calls the helper first, before any check, so every refusal, including the untagged header and an exception partway through, ends with nothing to drag. That also makes the separate resets in each early return unnecessary, and those repeated resets are how the missing one went unnoticed.

In OnCellMouseMove a move counts as having left the box when it comes from a different column than the pressed one, or when it is on the same column and outside the rectangle. The column comparison goes first, so the rectangle is only ever consulted in the coordinates it was built in. The display index and the Tag then both come from the pressed column, which keeps the value set in _draggedDisplayIndex consistent with the object handed to the drop target.

The obvious alternative is to store the box in grid coordinates and convert each move. That would fix the false Contains answer, but it would still not say which column was pressed, so the column would have to be remembered anyway. It would also quietly change what _dgvMouseDownBox means for any other part of this class that reads it. I hold a column reference instead of an index because Tag and DisplayIndex can be read from it directly, and it still names the same column if indexes shift.

The old inner condition also compares _draggedDisplayIndex with the display index of the hovered column. The outer condition has already required _draggedDisplayIndex to be -1, and a column in the grid has a display index of zero or more, so that comparison is always true there. Dropping it changes nothing.

The press has to end in two places. OnCellMouseUp ends it after the base call, for any button, matching how _leftMouseDown is already treated; the small consequence is that releasing the right button while the left is still held also cancels a drag that has not started. The other place is just before DoDragDrop, because the modal drag loop normally takes the button release and OnCellMouseUp may never see it. I copy the column into a local first, so the data object is still filled correctly. Clearing the box there is probably harmless to the drop side, which receives its column through the data object, but I should check that nothing reads the box during a drag.

Some behaviour stays as it is on purpose. The 5-pixel divider margin, the Shift or Control refusal, the grouped column limit and the "DisplayColumn" and "Source" keys are untouched. The drag still starts only from a move on the header row, so a press that slips straight down onto the data cells begins nothing there; if the cursor then returns to any header with the button still held, the pressed column is the one that is dragged. Starting drags from data cells would be a separate change in behaviour.

A test should press one header, send the next move from its neighbour at both (3, 10) and (90, 10), and check that the data object holds the pressed header's Tag and that _draggedDisplayIndex matches its display index. A small move inside the box on the same header must still start nothing. Two more cases cover lifetime: a tagged press and release followed by a press and move on an untagged header, and a left-button move over a header after a release with no new cell press. Neither may start a drag.

@@ -3,9 +3,10 @@
  * objects by each column filter, Sort orders display rows by several columns, and two helpers hide
  * grouped columns and later restore them through the shared _previouslyVisibleGroupedColumns list.
  * The input overrides toggle group collapse with the arrow keys or a click on a group title, and
- * start column-header drags. They share state across events: _dgvMouseDownBox is set on mouse down
- * and read on mouse move, and hover state lives in _hoverColumnDisplayIndex, _mouseInCell and each
- * row's CollapseGlyphHover. Handler exceptions are logged through Logger.Error_UI.
+ * start column-header drags. They share state across events: _dgvMouseDownBox and _dragBoxColumn
+ * are set on mouse down, read on mouse move and cleared on mouse up or when the drag starts, and
+ * hover state lives in _hoverColumnDisplayIndex, _mouseInCell and each row's CollapseGlyphHover.
+ * Handler exceptions are logged through Logger.Error_UI.
  */
 using Sandwich.Theming;
 using System;
@@ -28,6 +29,13 @@
         where T : IDisplayObject, IAggregator<T>, new()
     {
         /// <summary>
+        /// The column whose header press set _dgvMouseDownBox, or null when no drag can start. The
+        /// box is relative to this column's header cell, so the two are always set and cleared
+        /// together.
+        /// </summary>
+        private DataGridViewColumn _dragBoxColumn;
+
+        /// <summary>
         /// Narrows the data objects by every entry in Filters in turn, so filters combine with AND:
         /// each Where wraps the sequence built by the previous one. The reflection lookups and
         /// casts run only when the caller enumerates the result, but unsupported column types throw
@@ -452,33 +460,38 @@
             _leftMouseDown = false;
 
             base.OnCellMouseUp(e);
+
+            // The press is over, so a later move must not start a drag from it.
+            ResetDragBox();
         }
         
         /// <summary>
-        /// Prepares _dgvMouseDownBox, which OnCellMouseMove checks to decide when a header press
-        /// has moved far enough to start a column drag. An empty rectangle means no drag can start
-        /// from this press.
+        /// Prepares _dgvMouseDownBox and _dragBoxColumn, which OnCellMouseMove checks to decide
+        /// when a header press has moved far enough to start a drag, and of which column. An empty
+        /// rectangle and a null column mean no drag can start from this press.
         /// </summary>
         private async Task SetDragBox(DataGridViewCellMouseEventArgs e)
         {
             try
             {
+                // Every press starts clean, so each check below can simply return and nothing from
+                // an earlier press survives.
+                ResetDragBox();
+
                 // Only column-header presses (row -1) can start a drag, and only on columns whose
                 // index is at least _groupByColumns.Count. With two grouped columns, presses on
                 // columns 0 and 1 cannot.
                 if (e.RowIndex != -1 || e.ColumnIndex < _groupByColumns.Count)
                 {
-                    _dgvMouseDownBox = Rectangle.Empty;
                     return;
                 }
 
                 var xtreshold = 5;
 
                 // A press within 5 pixels of either header edge is taken as a divider grab for
-                // resizing, not a drag. On a 100-pixel column, an X of 3 or 96 clears the box.
+                // resizing, not a drag. On a 100-pixel column, an X of 3 or 96 sets no box.
                 if(e.X <= xtreshold || (Columns[e.ColumnIndex].Width - e.X) <= xtreshold)
                 {
-                    _dgvMouseDownBox = Rectangle.Empty;
                     return;
                 }
 
@@ -486,7 +499,6 @@
                 // cancels the drag; Shift+Control together does not match.
                 if (ModifierKeys == Keys.Shift || ModifierKeys == Keys.Control)
                 {
-                    _dgvMouseDownBox = Rectangle.Empty;
                     return;
                 }
 
@@ -503,14 +515,12 @@
                     {
                         var dragDropBoxSize = SystemInformation.DragSize;
                         // The box is centred on the press in the same cell-relative coordinates
-                        // that e.Location uses in OnCellMouseMove. A 4×4 drag size and a press at
-                        // (50, 10) give a box from (48, 8) to (52, 12).
+                        // that e.Location uses in OnCellMouseMove while the cursor is on this
+                        // header. A 4×4 drag size and a press at (50, 10) give a box from (48, 8)
+                        // to (52, 12).
                         _dgvMouseDownBox = new System.Drawing.Rectangle(new System.Drawing.Point(e.X - dragDropBoxSize.Width / 2, e.Y - dragDropBoxSize.Height / 2), dragDropBoxSize);
-                    }
-                }
-                else
-                {
-                    _dgvMouseDownBox = Rectangle.Empty;
+                        _dragBoxColumn = Columns[e.ColumnIndex];
+                    }
                 }
             }
             catch (Exception exc)
@@ -519,6 +529,15 @@
                 // OnCellMouseDown, whose own catch handles it.
                 await WinFormsServiceProvider.Logger.Error(exc, "SetDragBox");
             }
+        }
+
+        /// <summary>
+        /// Forgets the current header press, so no column drag can start until the next one.
+        /// </summary>
+        private void ResetDragBox()
+        {
+            _dgvMouseDownBox = Rectangle.Empty;
+            _dragBoxColumn = null;
         }
 
         /// <summary>
@@ -606,20 +625,32 @@
                 //This is our logic for highlighting moving columns (displayindex)
                 if (e.RowIndex == -1)
                 {
-                    if (e.Button == MouseButtons.Left && !_dgvMouseDownBox.IsEmpty && _draggedDisplayIndex == -1)
-                    {
+                    if (e.Button == MouseButtons.Left && !_dgvMouseDownBox.IsEmpty && _dragBoxColumn != null && _draggedDisplayIndex == -1)
+                    {
+                        // A fast move can reach another header before any event falls outside the
+                        // box. The box is relative to the pressed header, so it is compared only
+                        // on that header; any other header counts as having left it.
+                        bool leftDragBox = e.ColumnIndex != _dragBoxColumn.Index || !_dgvMouseDownBox.Contains(e.Location);
+
                         //Start dragging the column
-                        if (!_dgvMouseDownBox.Contains(e.Location) && _draggedDisplayIndex != Columns[e.ColumnIndex].DisplayIndex)
-                        {
+                        if (leftDragBox)
+                        {
+                            // The pressed column is dragged, not the one now under the cursor.
+                            var pressedColumn = _dragBoxColumn;
+
                             // _draggedDisplayIndex is set and the header repainted before
                             // DoDragDrop, which runs a modal drag loop until the drop ends. The
                             // data object carries the DisplayColumn and this grid as "Source" for
                             // the drop target.
-                            _draggedDisplayIndex = Columns[e.ColumnIndex].DisplayIndex;
+                            _draggedDisplayIndex = pressedColumn.DisplayIndex;
                             Invalidate(new Rectangle(0, 0, this.Width, ColumnHeadersHeight));
                             DataObject dragDropObject = new();
-                            dragDropObject.SetData("DisplayColumn", this.Columns[e.ColumnIndex].Tag);
+                            dragDropObject.SetData("DisplayColumn", pressedColumn.Tag);
                             dragDropObject.SetData("Source", this);
+
+                            // The drag loop takes the button release, so OnCellMouseUp may not run
+                            // for this press; it is ended here instead.
+                            ResetDragBox();
 
                             this.DoDragDrop(dragDropObject, DragDropEffects.Move);
                         }
